Key matching in NameObjectCollection is inconsistent. The indexer and the base lookup ignore case, but ContainsKey compares keys exactly. So Remove("name") does nothing when "Name" is stored, even though this["name"] returns its value. The collection also offers no way to choose case-sensitive keys, and there is no way to find where a key sits for the positional indexer.

Wanted:
- The key rule can be chosen when the collection is built. Today's case-insensitive rule stays the default.
- Lookup, ContainsKey, Remove and Clone all follow the same rule.
- Callers can ask for the position of a key.
- ContainsKey no longer scans every key when the value is found directly.

The class wraps NameObjectCollectionBase and uses only its parameterless constructor. That constructor gives the base its default comparer, which the Remove comment describes as case-insensitive. Every base lookup goes through that comparer: BaseGet(key) in the string indexer, BaseSet in the setter, and BaseRemove. ContainsKey is hand-written instead. It walks Keys and compares with ordinal ==, so the same collection answers "is this key here?" by two different rules.

The Remove comment admits the effect. Suppose I add "Name" → "x". Today this["name"] returns "x", but ContainsKey("name") is false. Remove("name") therefore returns early and the entry stays. The same split probably leaks into NameObjectCollection2, which uses the pattern ContainsKey(key) ? this[key].Val2 : default(T2). For "name" it answers default(T2), while the indexer alone would have found the value. A collection whose membership test contradicts its own indexer is hard to trust. No caller can fix this today, because the comparer cannot be chosen or even read.

I see two ways to make it consistent. One is to make ContainsKey case-insensitive by hard-coding a second rule next to the base's hidden one. The other is to pick the comparer explicitly, hand the same instance to the base constructor, and keep it in a private field so my own key comparisons use it as well. I take the second. It removes the duplication at its root, and it gives callers the missing option: passing StringComparer.Ordinal makes the whole collection case-sensitive, with lookup, membership and removal all agreeing.

The base class has constructors taking an IEqualityComparer, and also a capacity plus an IEqualityComparer. I add three constructors:
- the parameterless one, which keeps working unchanged for NameList, BmpList, NameObjectCollection2 and every new NameObjectCollection<string>() in the program;
- one taking a comparer;
- one taking a capacity and a comparer.

A null comparer falls back to StringComparer.InvariantCultureIgnoreCase. As far as I can tell, that is the invariant-culture, case-insensitive rule the base already uses by default, so existing collections keep their lookup behaviour. I pass that same object to the base explicitly rather than relying on the base's internal default. That way the field and the hashtable can never drift apart. The comparer is exposed read-only so callers can see which rule a collection uses.

For membership I add a public position lookup, which returns the first index whose stored key matches under the comparer, or -1. The class already offers this[int pos] and LastItem, so a way to turn a key into a position fits its existing positional style. The comparison itself goes through a small private helper. It treats null keys the way the base does: the base keeps the null key as a separate entry and never hands it to the comparer. So null equals only null, and a user-supplied comparer never sees a null. ContainsKey first tries BaseGet(key). A non-null result proves the key exists and comes from the hashtable without a scan. Only when BaseGet yields null, meaning either no entry or an entry added with a null value, does it fall back to the position scan. Values added through Add can be null, so the shortcut alone would be wrong, and the fallback is needed.

Clone currently builds new NameObjectCollection<T>() and so would silently reset any custom comparer to the default. It must pass the source's comparer along, and its Count as capacity. Its comment about repeated keys stays true, and I extend it. With a case-insensitive comparer, "A" and "a" are the same key for the hashtable. this["a"] then returns the value stored under whichever was added first, so the clone repeats it. The Remove comment becomes false and must be rewritten. BaseRemove drops every entry equal under the comparer, and ContainsKey now agrees, so a key differing only in case is removed under the default rule. The string indexer's comment gets one line saying which rule it matches by, and the positional indexer's comment points to the new position lookup.

Examples:
- Default collection with "Name" → "x": ContainsKey("name") moves from false to true. Remove("name") moves from a no-op to removing the entry, after which Count drops by one.
- Collection built with StringComparer.Ordinal and holding "Name" → "x": this["name"] is null, ContainsKey("name") is false, Remove("name") does nothing. All three now agree.
- Add("k", null) on an empty collection: BaseGet("k") is null, the scan finds "k" at position 0, and ContainsKey returns true, as it does today.

The caller-visible difference is exactly the one asked for. On default collections, ContainsKey and Remove now treat case-only differences as the same key. NameObjectCollection2's own ContainsKey checks will probably follow suit, which matches what its indexer lookups already did.

Tests should pin down:
- ContainsKey and Remove on a case-variant key under the default constructor;
- the same operations under StringComparer.Ordinal returning false and doing nothing;
- ContainsKey true for a key stored with a null value;
- null keys matching only null;
- a clone of an ordinal collection still treating "a" and "A" as distinct;
- the position lookup returning the first index, or -1 for a missing key.

@@ -10,6 +10,21 @@
 	/// <para>从现在开始使用此类代替大量使用的 Hashtable 和 HashList 这两个仅应用于 object 对象的数组类。此类提供泛型特性，可以提高效率和类型安全。</para>
 	/// </summary>
 	public class NameObjectCollection<T> : System.Collections.Specialized.NameObjectCollectionBase, IEnumerable<T> {
+		/// <summary> 键的比较规则。与基类查找键时使用的是同一个对象，ContainsKey、IndexOfKey 与 Remove 也按此规则判断。</summary>
+		private readonly IEqualityComparer _keyComparer;
+		/// <summary> 使用默认的键比较规则：按固定区域性比较且不区分大小写，与基类的默认行为一致。</summary>
+		public NameObjectCollection() : this(0, null) { }
+		/// <summary> 使用指定的键比较规则。传入 null 时使用默认的不区分大小写规则。</summary>
+		/// <param name="keyComparer">比较键的规则，例如 StringComparer.Ordinal 表示区分大小写。</param>
+		public NameObjectCollection(IEqualityComparer keyComparer) : this(0, keyComparer) { }
+		/// <summary> 使用指定的初始容量和键比较规则。传入 null 时使用默认的不区分大小写规则。</summary>
+		/// <param name="capacity">集合的初始容量。</param>
+		/// <param name="keyComparer">比较键的规则，可以为 null。</param>
+		public NameObjectCollection(int capacity, IEqualityComparer keyComparer) : base(capacity, keyComparer ?? StringComparer.InvariantCultureIgnoreCase) {
+			_keyComparer = keyComparer ?? StringComparer.InvariantCultureIgnoreCase;
+		}
+		/// <summary> 获取此集合比较键时使用的规则。</summary>
+		public IEqualityComparer KeyComparer { get { return _keyComparer; } }
 		/// <summary>
 		/// Enumeration yields values, not keys, in insertion order.
 		/// </summary>
@@ -17,15 +32,17 @@
 		public override System.Collections.IEnumerator GetEnumerator() { foreach (T item in BaseGetAllValues()) yield return item; }
 		/// <summary> 仅执行一阶的复制，不复制里面的每一项，如果成员类型包括可变类型，则需要另外自行复制。</summary>
 		public NameObjectCollection<T> Clone() {
-			var r = new NameObjectCollection<T>();
-			// Values are shared, not copied. If a key was added more than once, this[key] returns
-			// the first value each time, so the clone repeats that value.
+			var r = new NameObjectCollection<T>(Count, _keyComparer);
+			// Values are shared, not copied, and the clone keeps this collection's key comparer. If a
+			// key was added more than once (or in spellings equal under that comparer), this[key]
+			// returns the first value each time, so the clone repeats that value.
 			foreach (string key in Keys) r.Add(key, this[key]);
 			return r;
 		}
 		/// <summary>
 		/// Assigning null removes the key instead of storing null, so a stored value is never null
-		/// through this setter.
+		/// through this setter. Keys are matched with KeyComparer, the same rule ContainsKey and
+		/// Remove use.
 		/// </summary>
 		public virtual T this[string key] { get { return (T)BaseGet(key); } set { if (value == null) Remove(key); else BaseSet(key, value); } }
 		/// <summary>
@@ -34,14 +51,14 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062")]
 		public virtual void Add(string key, T val) { this.BaseAdd(key, val); }
 		/// <summary>
-		/// ContainsKey compares keys with ordinal ==, while the base class looks keys up with its
-		/// default case-insensitive comparer. A key that differs only in case is therefore not
-		/// removed here.
+		/// Removes every entry whose key equals key under KeyComparer. ContainsKey and the base
+		/// lookup use the same rule, so with the default comparer a key that differs only in case
+		/// is removed as well.
 		/// </summary>
 		public virtual void Remove(string key) { if (!ContainsKey(key)) return; BaseRemove(key); }
 		public virtual void Clear() { BaseClear(); }
 
-		/// <summary> 按指定的位置获取集合成员。用于以顺序索引计取用存储的值。 </summary>
+		/// <summary> 按指定的位置获取集合成员。用于以顺序索引计取用存储的值。键对应的位置可由 IndexOfKey 取得。 </summary>
 		/// <param name="pos">获取成员的索引顺序。位置自零开始。</param>
 		public T this[int pos] { get { return (T)BaseGet(pos); } }
 		/// <summary> 获取或设置集合最后一个键值对的值。在集合是空的情况下会抛出异常。 </summary>
@@ -51,10 +68,25 @@
 		public string[] AllKeys { get { return this.BaseGetAllKeys(); } }
 		/// <summary> 指示集合是否包含键不为 null 的项。</summary>
 		public bool HasKeys { get { return this.BaseHasKeys(); } }
-		/// <summary> 检查集合中是否含有指定键的成员。性能与 foreach 一样，这个没有集合库类的性能高。</summary>
+		/// <summary> 检查集合中是否含有指定键的成员。按 KeyComparer 的规则比较键。值不为 null 时直接由基类的哈希表查到，
+		/// 只有值为 null 或键不存在时才逐个比较所有键。</summary>
 		/// <param name="key">为检查查询的键值。</param>
 		/// <returns>如果此集合包含键为 key 的成员，则为 true；否则为 false。</returns>
-		public bool ContainsKey(string key) { foreach (string k in this.Keys) if (k == key) return true; return false; }
+		public bool ContainsKey(string key) {
+			if (BaseGet(key) != null) return true;
+			return IndexOfKey(key) >= 0;
+		}
+		/// <summary> 按 KeyComparer 的规则查找指定键第一次出现的位置，结果可以传给 this[int pos]。找不到时返回 -1。</summary>
+		/// <param name="key">要查找的键，可以为 null。</param>
+		public int IndexOfKey(string key) {
+			for (int i = 0; i < Keys.Count; i++) if (KeysEqual(Keys[i], key)) return i;
+			return -1;
+		}
+		private bool KeysEqual(string a, string b) {
+			// 基类对 null 键单独处理，不交给比较器，这里也一样。
+			if (a == null || b == null) return a == null && b == null;
+			return _keyComparer.Equals(a, b);
+		}
 		/// <summary>
 		/// 检查集合中是否含有指定对象引用的成员，性能与 foreach 一样，这个没有集合库类的性能高。
 		/// <para>注意这个方法是检查对象引用，即是引用着同样对象的两个变量，相互判断都是返回 true，这个不同于 Equels()。</para>
